An unusable copies value in the printer settings is handled badly. For invoices, notices, vouchers and tax vouchers, printing fails with a bare parse error that does not say which setting is wrong. For reservations the failure is swallowed, so even a valid number stored in another integer type is silently ignored.

Name the bad value and the settings it came from in the error, keeping today's exception types. Reservations should honour any valid whole number and report a bad one like the other documents. An empty database value must still leave the copies alone.

The copies number is a configured value, read from a settings row and put into SettObj.copies. Four places do this the same way: they take the value from the row, skip null and DBNull, and hand the rest to Int16.Parse as text. The reservation lookup goes its own way, unboxing the value straight to short inside a try with an empty catch.

The four parsing places fail loudly but unhelpfully. If an invoice row holds the text "two", Int16.Parse throws a FormatException whose message speaks only of the input string. Nothing in it mentions copies, printer settings, the document type or the template class. The person who has to correct the row gets no hint of which one it is, although everything needed is at hand when the parse fails.

The reservation code has the opposite fault. Unboxing to short works only when the boxed object is exactly an Int16. If the column comes back as an Int32 holding 2, the cast throws InvalidCastException, the empty catch discards it, and SettObj.copies keeps whatever it had, say 0. The configured 2 is perfectly good and is ignored without a trace. With the text path the same value becomes "2" and then 2, so the reservation gets its two copies.

I want one conversion behind all five places, so I put it in a private method, parseCopies, which takes the value and the row it came from. It still uses Int16.Parse on copies.ToString(), so any value that parses today in the invoice, notice and voucher paths gives the same number. I leave the null and DBNull test at each of the four parsing places as it stands, because that test decides whether SettObj.copies is touched at all, and that rule is right already.

The simplest alternative is to fall back to some number when the value is unusable. That would spread the reservation fault to the other documents: a typo in the settings would turn into a wrong number of printouts with no explanation. Int16.TryParse has a smaller drawback: it returns false both for text that is no number and for a number that is too big, and I want to tell those apart in the message.

The exception type matters for compatibility. Code further up may catch FormatException or OverflowException, though that is only a guess on my part. So parseCopies catches each of them and throws the same type again with a fuller message, passing the first exception as the inner one. Whoever handles these by type sees no difference, and whoever shows the message gets something to act on.

The message carries the value as found, the reason, the PrDcTyID, MOVMNT and BOOKNO used for the lookup, and the Class and PrinterName of the row. For an invoice row with copies "two", PrDcTyID 1, MOVMNT 7 and BOOKNO 2, it begins "Printer settings looked up for PrDcTyID 1, MOVMNT 7, BOOKNO 2 give copies as 'two', which is not written as a whole number". I describe the three numbers as those of the lookup, since the reservation code takes the first row without comparing them, and the row's own values could differ. I build the text in a second small method, copiesError, so the two catch blocks cannot drift apart.

A number outside the short range gets its own wording. A copies value of 40000 makes Int16.Parse throw OverflowException today, again without context. It still throws OverflowException, but the message now says that the value is not between -32768 and 32767. Negative numbers such as -1 parse today and go on parsing; whether they make sense as a copies count is a separate question, and I don't want to settle it here.

For reservations, removing the catch has consequences I need to be deliberate about. DBNull reaches the catch today and leaves SettObj.copies alone; the explicit test now gives the same result without an exception. A table with no copies column is also swallowed today, because the indexer's exception falls into the same catch. I keep that tolerance by checking Columns.Contains first and treating a missing column as null. The other places index the column directly, and I leave them that way.

What does change for reservations is a value that really is unusable. Text such as "two", an empty string or 40000 passes unnoticed today and will now stop the lookup with the descriptive error. That includes a decimal column whose value renders as "2.00", which Int16.Parse rejects under its default style, just as it already does for the other documents. I accept this, because a setting that is quietly ignored is the very fault to be cured, and the error says what to correct.

Two comments have to follow the code. The one in the invoice branch says that a non-numeric value makes Int16.Parse throw, which is no longer the whole story, and the one in the reservation branch explains the unboxing and the empty catch, which both go away. In the notice and voucher branches only the conversion call itself differs, so the fallbacks for MOVMNT 11, 12 or 9 and for 25 or 30 are not affected.

Tests should pin the reservation first: an Int32 value of 2 gives 2, an Int16 value of 3 still gives 3, and both DBNull and a missing column leave a preset number untouched. Then, for at least one of the other documents and for reservations, "two" should give a FormatException and 40000 an OverflowException, each with the value, the lookup numbers, the Class and the PrinterName in the message and the first exception kept as InnerException. Asserting the exception types exactly is worthwhile, since that is the part other code could depend on.

@@ -115,9 +115,9 @@
                         SettObj.Class = SpecRes[0]["Class"].ToString().Trim();
                         SettObj.PrinterName = SpecRes[0]["PrinterName"].ToString().Trim();
                         copies = SpecRes[0]["copies"];
-                        // A DBNull copies value leaves SettObj.copies unchanged; a non-numeric
-                        // value makes Int16.Parse throw.
-                        if (copies != null && copies != DBNull.Value) SettObj.copies = Int16.Parse(copies.ToString());
+                        // A DBNull copies value leaves SettObj.copies unchanged; an unusable
+                        // value makes parseCopies throw with the settings it came from.
+                        if (copies != null && copies != DBNull.Value) SettObj.copies = parseCopies(copies, SpecRes[0]);
 
                     }
                     else
@@ -159,16 +159,10 @@
             {
                 SettObj.Class = PrinterClass.Rows[0]["Class"].ToString().Trim();
                 SettObj.PrinterName = PrinterClass.Rows[0]["PrinterName"].ToString().Trim();
-                try
-                {
-                    // Unboxing to short succeeds only when the column holds an Int16; DBNull or
-                    // any other numeric type throws, and the empty catch leaves SettObj.copies as
-                    // it was.
-                    SettObj.copies=(short)PrinterClass.Rows[0]["copies"];
-                
-                }
-                catch
-                { }
+                // A missing column or a DBNull value leaves SettObj.copies as it was. Any integer
+                // type is accepted, and an unusable value makes parseCopies throw.
+                object copies = PrinterClass.Columns.Contains("copies") ? PrinterClass.Rows[0]["copies"] : null;
+                if (copies != null && copies != DBNull.Value) SettObj.copies = parseCopies(copies, PrinterClass.Rows[0]);
             }
             else
             {
@@ -219,7 +213,7 @@
                 SettObj.PrinterName = resTable.Rows[0]["PrinterName"].ToString();
                 // Set Default copies Number
                 object copies = resTable.Rows[0]["copies"];
-                if (copies != null && copies != DBNull.Value) SettObj.copies = Int16.Parse(copies.ToString());
+                if (copies != null && copies != DBNull.Value) SettObj.copies = parseCopies(copies, resTable.Rows[0]);
             }
             else
             {
@@ -255,7 +249,7 @@
                 SettObj.PrinterName = resTable.Rows[0]["PrinterName"].ToString();
 
                 object copies = resTable.Rows[0]["copies"];
-                if (copies != null && copies != DBNull.Value) SettObj.copies = Int16.Parse(copies.ToString());
+                if (copies != null && copies != DBNull.Value) SettObj.copies = parseCopies(copies, resTable.Rows[0]);
             }
             else
             {
@@ -286,7 +280,7 @@
                 SettObj.PrinterName = resTable.Rows[0]["PrinterName"].ToString();
 
                 object copies = resTable.Rows[0]["copies"];
-                if (copies != null && copies != DBNull.Value) SettObj.copies = Int16.Parse(copies.ToString());
+                if (copies != null && copies != DBNull.Value) SettObj.copies = parseCopies(copies, resTable.Rows[0]);
             }
             else
             {
@@ -388,6 +382,48 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Turns a configured copies value into the number SettObj.copies takes. An unusable value
+        /// keeps the exception type Int16.Parse gives it, FormatException or OverflowException,
+        /// but with a message that tells which settings have to be corrected.
+        /// </summary>
+        /// <param name="copies">Value of the copies column, neither null nor DBNull.</param>
+        /// <param name="row">Configured row the value was read from.</param>
+        private short parseCopies(object copies, DataRow row)
+        {
+            string text = copies.ToString();
+            try
+            {
+                return Int16.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(copiesError(text, "is not written as a whole number", row), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string reason = string.Format("is not between {0} and {1}", Int16.MinValue, Int16.MaxValue);
+                throw new OverflowException(copiesError(text, reason, row), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an unusable copies value. PrDcTyID, MOVMNT and BOOKNO are those
+        /// of the lookup; Class and PrinterName come from the row itself.
+        /// </summary>
+        private string copiesError(string text, string reason, DataRow row)
+        {
+            return string.Format(
+                "Printer settings looked up for PrDcTyID {0}, MOVMNT {1}, BOOKNO {2} give copies as '{3}', which {4}. Class: '{5}', PrinterName: '{6}'.",
+                SettObj.PrDcTyID,
+                SettObj.MOVMNT,
+                SettObj.BOOKNO,
+                text,
+                reason,
+                row["Class"].ToString().Trim(),
+                row["PrinterName"].ToString().Trim());
+        }
         #endregion
     }
 }
